Toggling the filter check box in the schema check-in form throws away every schema the user has already checked, while OK stays enabled although nothing in the list is checked any more. Checks made before a toggle should survive it: a schema that is still listed stays checked, and one the filter hides comes back checked when it is listed again. OK must be enabled exactly while at least one listed schema is checked, including when the user checks or unchecks with the keyboard. Which schemas are listed, and their order, must not change.

The check box that narrows the schema list is meant to help the user find things, but at present it also destroys work. Its handler does nothing except call RefreshList. That method clears ListSchemas and then adds every name again with a literal false for its check state, in both the synonym branch and the all-users branch. Nothing reads CheckedItems before the clear, so the user's choice is gone by the time the queries run.

The OK button goes wrong in the same step. RefreshButtonState is the method that ties ButtonOK.Enabled to CheckedItems.Count, and its calls come from the ItemCheck and MouseUp handlers of the list. Clearing a CheckedListBox raises no ItemCheck, and adding an unchecked item raises none either. A click on the check box is no MouseUp on the list. So the button keeps whatever value it had for a list that no longer exists.

There is a related gap in the ItemCheck handler itself. Its comment says that CheckedItems still holds the earlier set at that moment and that MouseUp reads it again afterwards. That works for the mouse. With the space bar no MouseUp follows, so checking the first schema by keyboard evaluates 0 > 0 and leaves OK disabled, and unchecking the last one evaluates 1 > 0 and leaves it enabled. Since I want OK to be right after a refill, I want it to be right here too; it is the same rule.

Take a connection with two listed users, ROADS and WATER, where only WATER owns the synonym. With the filter off, the user checks ROADS, which enables OK, and then turns the filter on. Today the list becomes WATER, unchecked, and OK is still enabled with zero checked items. Turning the filter off again shows ROADS and WATER, both unchecked. With the new behaviour the first toggle gives WATER unchecked and OK disabled, and the second gives ROADS checked, WATER unchecked and OK enabled.

Remembering only what was checked in the list just before the clear is not enough for that example. After the first toggle the visible list holds no check mark at all, so a plain snapshot taken at the second toggle would be empty and ROADS would be lost. The form therefore needs a set of names that outlives several refills, which is what mCheckedSchemas is for.

That set has to be updated carefully. When the filter toggles, I take out every name that is currently listed and then put back those in CheckedItems. A listed schema ends up with its present state, and a name that is hidden at that moment is not touched. If the user checks both ROADS and WATER, turns the filter on, unchecks WATER and turns it off, ROADS comes back checked and WATER does not, which is what the user last said about each of them.

I considered maintaining the set from ItemCheck instead. It would work in the simple case, but the list normalises names with Trim and ToUpper, so two owners that differ only in letter case can appear as two identical rows. Unchecking one of them would then drop the name while the other row is still checked. Reading the whole list once at the toggle avoids that: the name stays as long as any row with that text is checked. Both rows are checked after the refill in that case, which I accept because their text is identical anyway.

A hidden schema should not count towards OK. The button rule looks at CheckedItems, and whatever takes the result from the form probably looks there as well, so enabling OK for a name that is not in the list would promise something that is not delivered. The remembered names serve only to restore check marks. If a remembered schema never appears again, its name simply sits in the set without effect.

Both branches contain the same reader loop and differ only in the SQL text. Each loop needs the same new decision about the check state, so I prefer to have that decision once. AddSchemas takes the query and the document names, runs the loop, and passes mCheckedSchemas.Contains(owner) in place of false. The two query strings stay character for character as they are, including the exclusion list and the order by clauses, so the same schemas are listed in the same order as before.

For the keyboard case, the ItemCheck arguments carry what is needed. I take CheckedItems.Count, subtract one if the item's current value is not Unchecked, and add one if its new value is not Unchecked. Checking the first item gives 0 and then 1, so OK is enabled at once; unchecking the only checked item gives 1, then 0, and OK is disabled. That calls for a form of RefreshButtonState that accepts a count. The version without arguments stays and passes CheckedItems.Count, so the MouseUp handler needs no change and still arrives at the same answer after a click.

Adding an item with a check state of true raises ItemCheck while the list is being filled. That is harmless: the handler only computes a count from the list and never touches the remembered names, so nothing is modified while it is being used. I still refresh the button explicitly at the end of RefreshList, so that its final state does not depend on events raised along the way. I also refresh it directly after the clear, because a query that throws would otherwise leave OK enabled above an empty list. The remembered names survive such a failure, since a toggle over an empty list takes nothing out of the set.

Loading the form deserves its own decision. At present a load always produces a list with nothing checked, and a form instance can be loaded more than once if it is shown as a dialog repeatedly. OracleImportExportHandler creates the form with new OracleCheckInForm(workspaceAdminPage.Application), so a fresh instance starts with an empty set in any case. I clear the set in the load handler all the same, so that check marks carry over only between filter toggles and each load starts clean as it does now.

A HashSet of strings fits because the only operations are add, remove, contains and clear, and the names are already in one normalised form when they enter the list. Its default ordinal comparison matches how ArrayList.Contains compares the document names. The import for the generic collections is the only new dependency. The constructors keep their signatures, so the existing call compiles unchanged and still opens a form with nothing checked.

Tests should pin down the ROADS and WATER sequences: check ROADS, filter on, expect OK disabled; filter off, expect ROADS checked and OK enabled. They should also cover unchecking WATER under the filter while ROADS is hidden, and confirm that only WATER loses its mark. For the keyboard, SetItemChecked is a convenient stand-in, since it raises ItemCheck without MouseUp: OK must follow the first check and the last uncheck immediately. Finally, the listed names and their order should be compared for both filter states, because sharing the loop must not alter them.

@@ -3,9 +3,11 @@
  * whose name matches a document of the current connection. RefreshList fills the list when the
  * form loads and again each time the filter check box toggles. It queries either the owners of a
  * FEATURECLASS synonym or all users except system accounts and the connected user. Checking items
- * enables OK through RefreshButtonState.
+ * enables OK through RefreshButtonState, and a schema checked before the filter toggles is checked
+ * again whenever it is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Sys;
@@ -23,6 +25,12 @@
         /// application.
         /// </summary>
         private Connection mSysDbaConnection;
+
+        /// <summary>
+        /// Schemas that were checked when the filter last toggled, named as the list shows them.
+        /// Names the filter hides stay in here, so they are checked again once they are listed.
+        /// </summary>
+        private readonly HashSet<string> mCheckedSchemas = new HashSet<string>();
 
         /// <summary>
         /// Marked obsolete as an error, so any call to this constructor fails to compile.
@@ -49,11 +57,14 @@
 
         private void CheckInForm_Load(object sender, EventArgs e)
         {
+            // Every load starts with nothing checked.
+            mCheckedSchemas.Clear();
             RefreshList();
         }
 
         private void CheckBoxTopobaseOnly_CheckedChanged(object sender, EventArgs e)
         {
+            RememberCheckedSchemas();
             RefreshList();
         }
 
@@ -63,6 +74,8 @@
             // the same way, since ArrayList.Contains matches exact strings.
             var documentNameList = new System.Collections.ArrayList();
             ListSchemas.Items.Clear();
+            // Nothing is listed yet, so OK is off even if a query below fails.
+            RefreshButtonState();
 
             {
                 var withBlock = Application.Connection;
@@ -76,23 +89,8 @@
             if (CheckBoxTopobaseOnly.Checked)
             {
                 // Owners having a synonym named FEATURECLASS in any letter case, sorted by owner;
-                // each one that is not already a document is added unchecked.
-                using (var command = new Command("select owner from all_synonyms where upper(synonym_name) = 'FEATURECLASS' order by owner", Application.Connection))
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string owner = reader.GetString(0);
-                            owner = owner.Trim().ToUpper();
-
-                            if (!documentNameList.Contains(owner))
-                            {
-                                ListSchemas.Items.Add((object)owner, false);
-                            }
-                        }
-                    }
-                }
+                // each one that is not already a document is added.
+                AddSchemas("select owner from all_synonyms where upper(synonym_name) = 'FEATURECLASS' order by owner", documentNameList);
             }
             else
             {
@@ -105,20 +103,31 @@
                 // list.
                 string sourceUserName = (connectionIdentifier.UserName ?? string.Empty).Replace("'", "''");
 
-                using (var command = new Command("select username from all_users where username not in ('SYS', 'SYSTEM', 'MDSYS', 'TBSYS'" +
-                       ",'" + sourceUserName + "')" + " order by username", Application.Connection))
+                AddSchemas("select username from all_users where username not in ('SYS', 'SYSTEM', 'MDSYS', 'TBSYS'" +
+                       ",'" + sourceUserName + "')" + " order by username", documentNameList);
+            }
+
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Adds the schemas named in the first column of the query, leaving out those that are
+        /// documents already. Remembered schemas are added checked, all others unchecked.
+        /// </summary>
+        private void AddSchemas(string query, System.Collections.ArrayList documentNameList)
+        {
+            using (var command = new Command(query, Application.Connection))
+            {
+                using (var reader = command.ExecuteReader())
                 {
-                    using (var reader = command.ExecuteReader())
+                    while (reader.Read())
                     {
-                        while (reader.Read())
+                        string owner = reader.GetString(0);
+                        owner = owner.Trim().ToUpper();
+
+                        if (!documentNameList.Contains(owner))
                         {
-                            string owner = reader.GetString(0);
-                            owner = owner.Trim().ToUpper();
-
-                            if (!documentNameList.Contains(owner))
-                            {
-                                ListSchemas.Items.Add( owner, false);
-                            }
+                            ListSchemas.Items.Add(owner, mCheckedSchemas.Contains(owner));
                         }
                     }
                 }
@@ -126,12 +135,29 @@
         }
 
         /// <summary>
+        /// Takes over the check state of the listed schemas; names not listed now are left alone.
+        /// </summary>
+        private void RememberCheckedSchemas()
+        {
+            foreach (string schema in ListSchemas.Items)
+            {
+                mCheckedSchemas.Remove(schema);
+            }
+            foreach (string schema in ListSchemas.CheckedItems)
+            {
+                mCheckedSchemas.Add(schema);
+            }
+        }
+
+        /// <summary>
         /// ItemCheck is raised before the item's new state is applied, so CheckedItems still holds
-        /// the earlier set here; the MouseUp handler reads it again once a click has taken effect.
+        /// the earlier set here and the change of this item is worked into the count. Checking by
+        /// keyboard raises no MouseUp, so the count has to be right at this point.
         /// </summary>
         private void ListSchemas_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            RefreshButtonState();
+            int othersChecked = ListSchemas.CheckedItems.Count - (e.CurrentValue == CheckState.Unchecked ? 0 : 1);
+            RefreshButtonState(othersChecked + (e.NewValue == CheckState.Unchecked ? 0 : 1));
         }
 
         private void ListSchemas_MouseUp(object sender, MouseEventArgs e)
@@ -141,8 +167,13 @@
 
         private void RefreshButtonState()
         {
-            // OK is enabled only while at least one schema is checked.
-            ButtonOK.Enabled = ListSchemas.CheckedItems.Count > 0;
+            RefreshButtonState(ListSchemas.CheckedItems.Count);
+        }
+
+        private void RefreshButtonState(int checkedCount)
+        {
+            // OK is enabled only while at least one listed schema is checked.
+            ButtonOK.Enabled = checkedCount > 0;
         }
     }
 }
